The women's soccer round summary factory spells out each of its four long delegate types twice, once for the stored field and once for the constructor argument, so changing the shape of one state means correcting two lines that must agree. The method that builds the states adds noise of its own: two separate early exits with the same outcome, and wordy, unevenly wrapped calls. Please have each delegate type written in one place and make the building code shorter to read. The constructor must still accept the same delegates, and the states, their order and their conditions must not change.

The factory holds four delegates, one for each kind of state: progress, milestone rewards, grand milestone rewards and the rewards dispatcher. Each type is a closed Func with a parameters type and a state type, and those names are long. Every one of them appears in full on the private field and again in the constructor's argument list. The two copies have to match, and the useful part of each line, the name of the field or argument, sits far to the right behind the type. The compiler would catch a mismatch, so this is not a correctness fault, but it is repetition that every change to a state's shape has to pay for.

The building method has a smaller version of the same problem. It reads the summary model, leaves if the provider is inactive, then leaves again if the model is null. Both exits mean that there is nothing to summarise, yet they stand as two statements with a gap between them. After that, every state is created through an explicit Invoke on the delegate, with the arguments broken at a different point almost each time. None of this is wrong, but the reader has to get past it to see what each state is given.

For the types I want using aliases, placed inside the namespace ahead of the class. An alias is only another spelling of the same type, so a field or argument declared with ProgressStateFunc is still a Func from WomenSoccerProgressState.Parameters to WomenSoccerProgressState. That matters because the constructor is public and its arguments probably come from a dependency container that matches on the closed generic type. Nothing that supplies these delegates today should need to know that the aliases exist.

The obvious alternative is to declare four named delegate types. They would read equally well, but each would be a distinct type, and a Func value does not convert to one implicitly. Whoever passes the Func values now would stop compiling, or the container would probably fail to resolve them. Folding the four delegates into a single holder object would change the constructor as well. A shared helper that takes a delegate and its parameters would save nothing, since it would only wrap a call that is already one expression.

The position of the aliases is deliberate. An alias at the top of the file cannot lean on the other using directives beside it, so every type in it would need its full namespace, and the lines would grow longer than the ones they replace. Inside the namespace body, the outer directives and the enclosing namespaces are in scope, so the short names that the fields already use should resolve in the same way. The aliases must come before the class, and their names must not clash with a type in that namespace. I consider a clash unlikely with names ending in StateFunc, and a build settles it.

For the early exits I join the two tests with a conditional or, keeping the activity test first. The summary model is still read before IsActive, as it is now, so the order in which the provider is queried does not move. SelectedModeIndex is still read only once both tests have passed. If the provider is inactive, the sequence ends whether or not there is a model; if it is active with a null model, the sequence ends on the second operand. Because the method is an iterator, yield break remains the right way to leave.

Calling a delegate directly and calling Invoke on it do the same thing, including when the delegate is null, so dropping the word is purely a matter of reading. I apply it to all four calls, since a mixture would look intentional. The arguments keep their order: the mode index, the boost flag and the showing rewards for milestones, and the mode index, tier number and showing rewards for each grand milestone.

Take an active provider whose model has a BingosCount of 3, no milestone rewards to show, one grand milestone model with TierNumber 2, and some rewards to dispatch. The present lines yield a progress state built with 3, then a grand milestone state built with 2, then the dispatcher state. The new lines pass through the same conditions and yield the same three in the same order. With a BingosCount of 0 the progress state is absent in both versions. With IsActive false, the first of the two present exits ends the sequence, and the joined test ends it just the same.

Since behaviour is meant to stand still, a test should pin the outcome and not the spelling. I would construct the factory with plain Func values declared in full, which also proves that the constructor still takes them, and record the parameters that each one receives. The cases worth having are an inactive provider that does hold a model, an active provider with a null model, and a full model that yields every kind of state in order. The first two should produce an empty sequence with no delegate called. Beyond that, the thing to confirm is a clean build of the assembly.

@@ -15,22 +15,33 @@
 
 namespace BB.Bingo.RoomModules.WomenSoccer.RoundSummary
 {
+    // Short names for the injected factory delegates. They are aliases and not new delegate types,
+    // so the constructor still takes the plain Func types.
+    using ProgressStateFunc =
+        Func<WomenSoccerProgressState.Parameters, WomenSoccerProgressState>;
+    using MilestonesRewardsStateFunc =
+        Func<WomenSoccerMilestonesRewardsState.Parameters, WomenSoccerMilestonesRewardsState>;
+    using GrandMilestoneRewardsStateFunc =
+        Func<WomenSoccerGrandMilestoneRewardsState.Parameters, WomenSoccerGrandMilestoneRewardsState>;
+    using RewardsDispatcherStateFunc =
+        Func<RoundSummaryStateParameters, WomenSoccerRewardsDispatcherState>;
+
     internal class WomenSoccerStatesFactory : IRoundSummaryStatesSetFactory
     {
         private readonly IWomenSoccerInfoProvider _womenSoccerInfoProvider;
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
         
-        private readonly Func<WomenSoccerProgressState.Parameters, WomenSoccerProgressState> _createProgressStateFunc;
-        private readonly Func<WomenSoccerMilestonesRewardsState.Parameters, WomenSoccerMilestonesRewardsState> _createMilestonesRewardsStateFunc;
-        private readonly Func<WomenSoccerGrandMilestoneRewardsState.Parameters, WomenSoccerGrandMilestoneRewardsState> _createGrandMilestoneRewardsStateFunc;
-        private readonly Func<RoundSummaryStateParameters, WomenSoccerRewardsDispatcherState> _createRewardsDispatcherStateFunc;
+        private readonly ProgressStateFunc _createProgressStateFunc;
+        private readonly MilestonesRewardsStateFunc _createMilestonesRewardsStateFunc;
+        private readonly GrandMilestoneRewardsStateFunc _createGrandMilestoneRewardsStateFunc;
+        private readonly RewardsDispatcherStateFunc _createRewardsDispatcherStateFunc;
 
         public WomenSoccerStatesFactory(IWomenSoccerInfoProvider womenSoccerInfoProvider, 
             IBffModuleInfoProvider bffModuleInfoProvider,
-            Func<WomenSoccerProgressState.Parameters, WomenSoccerProgressState> createProgressStateFunc,
-            Func<WomenSoccerMilestonesRewardsState.Parameters, WomenSoccerMilestonesRewardsState> createMilestonesRewardsStateFunc,
-            Func<WomenSoccerGrandMilestoneRewardsState.Parameters, WomenSoccerGrandMilestoneRewardsState> createGrandMilestoneRewardsStateFunc,
-            Func<RoundSummaryStateParameters, WomenSoccerRewardsDispatcherState> createRewardsDispatcherStateFunc)
+            ProgressStateFunc createProgressStateFunc,
+            MilestonesRewardsStateFunc createMilestonesRewardsStateFunc,
+            GrandMilestoneRewardsStateFunc createGrandMilestoneRewardsStateFunc,
+            RewardsDispatcherStateFunc createRewardsDispatcherStateFunc)
         {
             _womenSoccerInfoProvider = womenSoccerInfoProvider;
             _bffModuleInfoProvider = bffModuleInfoProvider;
@@ -47,9 +58,7 @@
         public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
         {
             var summaryModel = _womenSoccerInfoProvider.SummaryModel;
-            if (!_womenSoccerInfoProvider.IsActive) yield break;
-            
-            if (summaryModel == null) yield break;
+            if (!_womenSoccerInfoProvider.IsActive || summaryModel == null) yield break;
             
             var modeIndex = _bffModuleInfoProvider.SelectedModeIndex;
 
@@ -57,31 +66,27 @@
             // the count 3.
             if (summaryModel.BingosCount > 0)
             {
-                yield return _createProgressStateFunc.Invoke(
-                    new WomenSoccerProgressState.Parameters(modeIndex, summaryModel.BingosCount));
+                yield return _createProgressStateFunc(new WomenSoccerProgressState.Parameters(modeIndex, summaryModel.BingosCount));
             }
 
             if (summaryModel.ShowingMilestonesRewards.Any())
             {
-                yield return _createMilestonesRewardsStateFunc.Invoke(
-                    new WomenSoccerMilestonesRewardsState.Parameters(modeIndex, summaryModel.IsBoostActive,
-                        summaryModel.ShowingMilestonesRewards));
+                yield return _createMilestonesRewardsStateFunc(new WomenSoccerMilestonesRewardsState.Parameters(
+                    modeIndex, summaryModel.IsBoostActive, summaryModel.ShowingMilestonesRewards));
             }
 
             // Each grand milestone model gets its own state, in list order. An empty list yields
             // none, and tiers 1 and 2 yield two states.
             foreach (var model in summaryModel.GrandMilestoneRewardsModels)
             {
-                yield return _createGrandMilestoneRewardsStateFunc.Invoke(
-                    new WomenSoccerGrandMilestoneRewardsState.Parameters(modeIndex, model.TierNumber,
-                        model.ShowingRewards));
+                yield return _createGrandMilestoneRewardsStateFunc(new WomenSoccerGrandMilestoneRewardsState.Parameters(
+                    modeIndex, model.TierNumber, model.ShowingRewards));
             }
 
             // The dispatcher comes last, and only when there are rewards to dispatch.
             if (summaryModel.RewardsToDispatch.Any())
             {
-                yield return _createRewardsDispatcherStateFunc.Invoke(new RoundSummaryStateParameters(
-                    summaryModel.RewardsToDispatch));
+                yield return _createRewardsDispatcherStateFunc(new RoundSummaryStateParameters(summaryModel.RewardsToDispatch));
             }
         }
     }
